The button re-evaluates its command every time the object passed as CommandParameter raises PropertyChanged, whichever property it was. If that object updates often, with progress text or a timestamp for example, the can-execute check runs again and again for changes that cannot affect it.

Let whoever places the control in XAML say, as a simple text list, which of the parameter's properties matter to the command, so that other changes are ignored. Controls that state nothing must behave as today. A notification that names no property must still count, and changing the list at runtime must not leave the button in an outdated state.

The control listens to its CommandParameter when that object implements INotifyPropertyChanged, and CommandParameter_PropertyChanged answers each event by calling RaiseCanExecuteChanged on the command. The handler receives args, which carries the name of the property that changed, but never looks at it. That is the whole cause: the information needed to tell a relevant change from an irrelevant one arrives and is dropped.

For a small parameter object this is harmless. It becomes awkward when the parameter is a live view model. Suppose it raises "IsValid" once in a while and "ElapsedText" several times a second, and the command's can-execute delegate only reads IsValid. Today both names lead to the same requery, so the delegate runs at the rate of the clock. If it does anything more than read a flag, that work is wasted, and the person placing the button has no means of saying so.

Only the user of the control knows which properties the delegate depends on. The control sees a DelegateCommandBase and an object, and neither tells it what the delegate reads. So this has to be an option rather than something the control works out, and it belongs next to Command and CommandParameter as a dependency property that can be set in markup. I call it RequeryPropertyNames.

A string is the right type for it. A collection-valued dependency property would need an instance per control to avoid a shared default, and it would have to watch for items being added later. A string such as "IsValid, Title" fits in one attribute, has a harmless null default, and can only change by being replaced, which the property system already reports to a callback.

Another route is throttling: collapse bursts of notifications into one requery on a timer. That reduces the cost without asking anything of the user, but it also delays the requeries that do matter, and a button that turns enabled noticeably late is a worse fault than a few extra delegate calls. Filtering by name keeps relevant changes immediate.

I parse the string when it changes and keep the result in a field, because the handler is precisely the place that may run often and splitting text there would undo part of the gain. The field is a HashSet with ordinal comparison, since property names are case-sensitive identifiers. A null field means no filter, and that is also its initial value, so a control that never sets the option takes the same path to RaiseCanExecuteChanged as it does now.

For separators I accept commas and white space, in any mixture, and discard empty pieces. With commas alone, "IsValid Title" would turn into one name containing a space that no property could ever match, and the button would quietly stop reacting to its parameter. A property name cannot contain white space, so splitting there loses nothing. A value made up only of separators, such as " , ", gives no names at all, and I treat that as no filter rather than as a filter that rejects everything.

Notifications without a name need care. By convention, a null or empty PropertyName in PropertyChangedEventArgs means that all properties may have changed. Such an event has to pass whatever the list says, because any listed property may be among those affected. The check therefore accepts an empty name before it consults the set.

To make this concrete, take the list "IsValid, Title". When the parameter raises "ElapsedText", the present handler calls RaiseCanExecuteChanged; the new one finds the name missing from the set and returns. When it raises "Title", both requery. When it raises an empty name, both requery. With the option left unset, "ElapsedText" still requeries, just as it does now.

Replacing the parameter is a different matter from a change inside it. OnCommandParameterChangedCallback requeries at its end, and that must stay unconditional: a new object can differ in every property, and it announces none of them. The filter therefore lives only in the PropertyChanged handler. The subscription also stays as it is, so the list can change without any resubscribing. I say so in the comments at both spots, since a later reader could otherwise expect the list to apply there too.

Changing the list at runtime opens one gap. If the list is "Title" and IsValid has changed in the meantime, that change was ignored; when the list then becomes "IsValid", nothing would bring the button up to date until the next event. The callback for the new property therefore requeries once after storing the parsed names. The same happens when the option is first set in markup, which costs at most one extra requery per control, and none while Command is still null.

There are limits I accept and document instead of solving. A misspelled name matches nothing, and the control cannot sensibly report it, because the parameter may be null or of another type when the list is set. A computed property only helps if the parameter actually raises its name; if the delegate reads Total but only "Quantity" is raised, then "Quantity" is what has to be listed. For a parameter that raises no notifications at all, the list has nothing to filter.

The summary on the handler claims that it always requeries without checking the name, and the description at the top of the source says that each later PropertyChanged leads to a requery. Both become untrue once a list is set, so both need rewording. The new code also needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for HashSet; everything else it uses is already in play.

A test should create the control on an STA thread with a DelegateCommand and a small notifying parameter, and observe CanExecuteChanged on the command. It should pin down that every name requeries when the list is unset or holds only separators, that an unlisted name does not requery while a listed one does, and that null and empty names always do. It should also cover replacing the parameter while a list is in force, and replacing the list itself, each of which must cause a requery. A case with "isvalid" against "IsValid" would fix the case-sensitive comparison.

@@ -3,9 +3,12 @@
  * with its parameter as dependency properties for its XAML to bind to. Setting CommandParameter
  * moves a PropertyChanged subscription from the old value to the new one whenever either
  * implements INotifyPropertyChanged. Every such change, and each later PropertyChanged raised by
- * the parameter, calls RaiseCanExecuteChanged so the command's enabled state is requeried. A
+ * the parameter, calls RaiseCanExecuteChanged so the command's enabled state is requeried.
+ * RequeryPropertyNames can limit the latter to the parameter properties the command depends on. A
  * separate handler maps the enabled state to this control's Visibility.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Commands;
@@ -17,6 +20,18 @@
     /// </summary>
     public partial class ButtonAwesomeWithText : UserControl
     {
+        /// <summary>
+        /// Characters that separate the names in RequeryPropertyNames. None of them can be part of
+        /// a property name, so any mixture of them is accepted.
+        /// </summary>
+        private static readonly char[] PropertyNameSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Parsed form of RequeryPropertyNames, kept so that the text is not split again for every
+        /// notification. Null means that no filter is set and every property counts.
+        /// </summary>
+        private HashSet<string> _requeryPropertyNames;
+
         public static readonly DependencyProperty SymbolProperty =
             DependencyProperty.Register("Symbol", typeof(string), typeof(ButtonAwesomeWithText));
 
@@ -118,22 +133,29 @@
                 if (e.NewValue is System.ComponentModel.INotifyPropertyChanged newArgument)
 
                 {
-                    //Observe changes to CommandParameter
+                    //Observe changes to CommandParameter. The subscription does not depend on
+                    //RequeryPropertyNames; the handler decides which changes cause a requery.
                     newArgument.PropertyChanged += CommandParameter_PropertyChanged;
 
                 }
             }
 
-            //Call Command.CanExecute
+            //Call Command.CanExecute. A new parameter can differ in every property, so this
+            //happens regardless of RequeryPropertyNames.
             Command?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Runs for any property name raised by the parameter, and always requeries without
-        /// checking which property changed.
+        /// Runs for any property name raised by the parameter, and requeries unless
+        /// RequeryPropertyNames is set and leaves that name out.
         /// </summary>
         private void CommandParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            if (!IsRequeryProperty(args.PropertyName))
+            {
+                return;
+            }
+
             //If CommandParameter changes then check the Command.CanExecute
             Command?.RaiseCanExecuteChanged();
         }
@@ -143,6 +165,69 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+        #endregion
+
+        #region "Requery Property Names" Dependency Property
+
+        /// <summary>
+        /// Names of the CommandParameter properties that the command's CanExecute depends on,
+        /// separated by commas or white space. Example: with "IsValid, Title" a change of any other
+        /// property of the parameter no longer causes a requery. Unset or without any name, every
+        /// property counts. Names are case-sensitive and must be those the parameter raises; a
+        /// misspelled name is not reported, it simply never matches.
+        /// </summary>
+        public static readonly DependencyProperty RequeryPropertyNamesProperty =
+            DependencyProperty.Register("RequeryPropertyNames", typeof(string), typeof(ButtonAwesomeWithText),
+                new PropertyMetadata(default(string), RequeryPropertyNamesChangedCallback));
+
+        public string RequeryPropertyNames
+        {
+            get { return (string)GetValue(RequeryPropertyNamesProperty); }
+            set { SetValue(RequeryPropertyNamesProperty, value); }
+        }
+
+        private static void RequeryPropertyNamesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonAwesomeWithText)d).OnRequeryPropertyNamesChanged((string)e.NewValue);
+        }
+
+        private void OnRequeryPropertyNamesChanged(string names)
+        {
+            _requeryPropertyNames = ParsePropertyNames(names);
+
+            //A change that the previous names ignored may matter now, so check once
+            Command?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no name at all, so that a blank value means "no filter"
+        /// rather than a filter that rejects everything.
+        /// </summary>
+        private static HashSet<string> ParsePropertyNames(string names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] parts = names.Split(PropertyNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? new HashSet<string>(parts, StringComparer.Ordinal) : null;
+        }
+
+        /// <summary>
+        /// A null or empty name means by convention that all properties may have changed, so it
+        /// passes any filter.
+        /// </summary>
+        private bool IsRequeryProperty(string propertyName)
+        {
+            if (_requeryPropertyNames == null || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return _requeryPropertyNames.Contains(propertyName);
+        }
+
         #endregion
 
         public ButtonAwesomeWithText()
